Code that handles a 0x0012F001 message must know which numeric slot of the bag holds the operation identity and which holds the password-word identity, and must cast each one. Let consumers get either identity by its meaning, with serialized output unchanged, so the two cannot be silently swapped.

The two identities in this bag have names only inside ParseBody and ToBytes, as the locals operations and words. Everywhere else they are entries 0 and 1 of an untyped MessageData collection. Any consumer that wants one of them has to repeat the index and the cast to UiObjectIdentity. Both entries have the same type, so a mixed-up index compiles, casts cleanly and hands back the wrong identity.

I want this class to answer the question, because it already fixes the layout. Two public static methods, GetOperations and GetWords, each take a bag and return the typed identity. ToBytes then reads through them too, so its own indexes and casts are not a second copy that could drift. Public index constants would be smaller, but every caller would still write the cast and could still pick the wrong constant for a variable. One method with two out parameters would force callers who need a single identity to take both.

Take a successful bag whose MessageData holds identity A and then identity B. Today ToBytes casts entry 0 to get A, casts entry 1 to get B, and writes A then B. With the accessors it gets A from GetOperations and B from GetWords and writes them in the same order, so the bytes stay the same. A consumer holding that bag gets B from GetWords without mentioning index 1.

A bag with a failure code is the case to watch. ToBytes only reads the identities after IsSucceeded passes, and such a bag probably has no entries at all. The accessors do not check the code themselves: on an empty bag the index lookup fails just as a direct MessageData[0] does, and I say in their comments that they are for successful bags. A test should put two different identities in a bag, check that each accessor returns the right one, and check that ToBytes still writes operations before words.

@@ -14,6 +14,22 @@
 {
     public class MessageBagSerializer0x0012F001 : UiMessage.Serializer
     {
+        /// <summary>
+        /// 从消息包中读取操作码, 仅适用于结果码为成功的消息包
+        /// </summary>
+        public static MessageCommonStruct.UiObjectIdentity GetOperations(UiMessage.UiMessageBag bag)
+        {
+            return (MessageCommonStruct.UiObjectIdentity)bag.MessageData[0];
+        }
+
+        /// <summary>
+        /// 从消息包中读取口令, 仅适用于结果码为成功的消息包
+        /// </summary>
+        public static MessageCommonStruct.UiObjectIdentity GetWords(UiMessage.UiMessageBag bag)
+        {
+            return (MessageCommonStruct.UiObjectIdentity)bag.MessageData[1];
+        }
+
         #region --命令序列化方法--
         /// <summary>
         /// 数据序列化方法
@@ -61,8 +77,8 @@
         {
             if (WelneTro.MessageCommonStruct.ResultCodeEnumJudgeHelper.IsSucceeded(bag.Head.ErrorCode))
             {
-                MessageCommonStruct.UiObjectIdentity operations = (MessageCommonStruct.UiObjectIdentity)bag.MessageData[0]; // 读取操作码
-                MessageCommonStruct.UiObjectIdentity words = (MessageCommonStruct.UiObjectIdentity)bag.MessageData[1]; // 读取口令
+                MessageCommonStruct.UiObjectIdentity operations = GetOperations(bag); // 读取操作码
+                MessageCommonStruct.UiObjectIdentity words = GetWords(bag); // 读取口令
                 // The order matches ParseBody: the first identity, then the second.
                 UiMessage.ParseUtility.WriteObject(stream, operations);
                 UiMessage.ParseUtility.WriteObject(stream, words);
